Exporting a weapon or protector whose mesh or textures are missing fails with a message that says neither which component is absent nor which entry it belongs to. The failed export also leaves an empty .partsbnd in the output folder, or wipes one that was already there. The same happens when packing itself fails.

A failed check or failed packing should leave the output folder untouched. The missing-component error should keep its present wording and also name what is missing, both components if both are, and the entry's file name. Successful exports must produce the same archive and map as today.

Serialize opens the output stream first and asks questions later. The FileStream on partPath uses FileMode.Create, and only inside that using block does the code look at MeshPath and TexturesPath. By the time MissingComponentException is thrown, the file already exists with zero length, or an earlier archive of the same name has been truncated. The old comment says the throw comes before any bytes are written, which is true, but creating the file is already a side effect.

The same ordering affects packing. Both bnd.Add calls and bnd.GetBytes run while the stream is open, so anything they throw also leaves an empty file behind. I expect BndBuilder reads the user's files in one of those calls, so a mesh that has been moved or locked probably ends this way. The archive is already built whole in memory and written in one call, so nothing requires the stream to be open that early.

The message is the other half. "Cannot create PARTSBND: Missing required component" is the same text whether the mesh, the textures or both are absent, and it does not say which entry failed. UserWeaponEntryInfo objects are created per replacement in the project, and UserArmourEntryInfo derives from this class too, so a project can hold many entries that fail with identical text. The code knows the answer at that point: it has both paths and the filename it used for the lookup.

I want three clear steps: check the components, build the bytes, then open the file and write. The check goes straight after GetUserPartPaths, because that is the first moment the answer is known and nothing has been touched yet. It gets its own small method, RequireComponents, so that Serialize reads as those steps and the wording of the failure sits in one place. With the check done up front, the second hasTextures test around the texture entry has no purpose. It could never be false there even today, since the throw above it already covers that case, so both Add calls become unconditional.

The alternative the present structure suggests is to keep the using block and delete the file in a catch. I don't like that: it would still destroy an archive that was there before, and it needs its own handling for a delete that fails. Writing to a side file and renaming it would also cover a write that dies halfway, for example on a full disk. That is a different failure from the ones here, and it brings extra names into the output folder, so I leave it alone. A write that fails midway can still leave a partial file.

Take identifier "abc" and an entry whose file name is "sword", with a mesh path set and TexturesPath null. Today abc.partsbnd appears in basePath with zero length, and the exception reads "Cannot create PARTSBND: Missing required component". Afterwards no abc.partsbnd is created, and the text is "Cannot create PARTSBND: Missing required component (textures) for sword". With both paths empty the bracket reads "mesh, textures". The old sentence stays as the opening of the new one, so anything that looks for that text still finds it, though a comparison against the full message would not.

With both paths present, nothing in the result moves. The mesh still goes in first under 0xC8 and the textures second under 0x64, with the same internal names built from interroot and identifier. The same bytes go to the same partPath, opened with the same mode and access, and the returned dictionary still holds the one key mapped to that path.

Two differences on failure are worth knowing. If basePath does not exist and a component is also missing, the caller now gets MissingComponentException, where opening the stream used to fail first. And if an older abc.partsbnd is already in basePath, it survives a failed check or failed packing instead of being emptied. That could look like a fresh file to someone browsing the folder, but Serialize throws and returns no map, so a caller has no path from this run to pick up. I think an intact old file is better than a silently emptied one. The comments at the top and on Serialize should state this order, since it is now something to rely on.

A test should pin down the failure cases first: textures only missing, mesh only missing, and both missing, each checking the exception text and that basePath is unchanged, including with a pre-existing archive of the same name. One success case should then confirm the returned key and path and that the written file matches what it was before.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-part archive for weapon and protector replacements when a project is exported.
  * Serialize looks up the user's mesh and texture files for the entry's file name through
- * UserDataService. It packs them with BndBuilder into one .partsbnd file under basePath and
+ * UserDataService and stops if either is missing. It packs them with BndBuilder in memory,
+ * writes the finished archive as one .partsbnd file under basePath and
  * returns a map from the in-archive path to that temp file. UserWeaponEntryInfo only fixes the
  * entry type to Weapon.
  */
@@ -28,12 +29,17 @@
 
     /// <summary>
     /// Example: identifier "abc" gives the key "/parts/abc.partsbnd.dcx", mapped to
-    /// basePath\abc.partsbnd.
+    /// basePath\abc.partsbnd. The file is opened only once the archive is complete, so a missing
+    /// component or a packing failure leaves basePath as it was.
     /// </summary>
+    /// <exception cref="MissingComponentException">
+    /// The user has no mesh or no textures for this entry.
+    /// </exception>
     internal override Dictionary<string, string> Serialize(string basePath, string identifier)
     {
         string filename = Path.GetFileName(FullPath);
         UserPartPaths paths = UserDataService.Instance.GetUserPartPaths(filename);
+        RequireComponents(filename, paths);
 
         Dictionary<string, string> files = new Dictionary<string, string>();
 
@@ -43,31 +49,35 @@
         string partPath = Path.Combine(basePath, Path.GetFileName(identifier) + ".partsbnd");
         files.Add(partDsPath, partPath);
 
+        string interroot = Path.Combine(Interroot, identifier);
+        BndBuilder bnd = new BndBuilder();
+        // Each file is stored as interroot\identifier\identifier.ext under its numeric ID.
+        bnd.Add(0xC8, Path.Combine(interroot, string.Format("{0}.flver", identifier)), paths.MeshPath);
+        bnd.Add(0x64, Path.Combine(interroot, string.Format("{0}.tpf", identifier)), paths.TexturesPath);
+        // The whole archive is built in memory before the file is created or truncated.
+        byte[] bytes = bnd.GetBytes();
+
         using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
         {
-            bool hasTextures = !string.IsNullOrEmpty(paths.TexturesPath);
-            if (string.IsNullOrEmpty(paths.MeshPath) || !hasTextures)
-            {
-                // Mesh and textures are both required; if either is missing, this throws before
-                // any bytes are written.
-                throw new MissingComponentException("Cannot create PARTSBND: Missing required component");
-            }
-
-            string interroot = Path.Combine(Interroot, identifier);
-            BndBuilder bnd = new BndBuilder();
-            // Each file is stored as interroot\identifier\identifier.ext under its numeric ID.
-            bnd.Add(0xC8, Path.Combine(interroot, string.Format("{0}.flver", identifier)), paths.MeshPath);
-            if (hasTextures)
-            {
-                bnd.Add(0x64, Path.Combine(interroot, string.Format("{0}.tpf", identifier)), paths.TexturesPath);
-            }
-
-            // The whole archive is built in memory and then written in one call.
-            byte[] bytes = bnd.GetBytes();
             stream.Write(bytes, 0, bytes.Length);
         }
 
         return files;
+    }
+
+    /// <summary>
+    /// Mesh and textures are both required; throws an error naming whichever is missing.
+    /// </summary>
+    private static void RequireComponents(string filename, UserPartPaths paths)
+    {
+        bool hasMesh = !string.IsNullOrEmpty(paths.MeshPath);
+        bool hasTextures = !string.IsNullOrEmpty(paths.TexturesPath);
+        if (!hasMesh || !hasTextures)
+        {
+            string missing = hasMesh ? "textures" : (hasTextures ? "mesh" : "mesh, textures");
+            throw new MissingComponentException(string.Format(
+                "Cannot create PARTSBND: Missing required component ({0}) for {1}", missing, filename));
+        }
     }
 }
 
